The bridge manages several cameras at once, but a capture command fires only one of them. A client that wants a synchronized shot from every connected camera has to send one capture per camera and wait for each to finish, which spreads the exposures over seconds. The generated file names also carry no camera identity, so shots from different cameras in one folder cannot be told apart. I want a `capture_all` command that triggers every connected camera together, names each file after its camera, and reports the result for each camera. Single-camera capture must behave exactly as it does today.

Today ExecuteCommandAsync has one capture path. The capture case takes an optional camera id and an optional path. It turns a blank path, or one naming an existing directory, into a generated name of the form IMG_ plus a seconds-resolution timestamp plus six hex digits from a GUID. It awaits CapturePhotoAsync and then raises a capture_completed or error event through onEvent. The manager is a UniversalCameraManager with a camera list and per-camera ids throughout, so several bodies can be attached at once, but nothing in the command set can fire them together. A request such as {"cmd":"capture_all"} today reaches the default branch. It does not start with set_, so it ends with success false and "Unknown command: 'capture_all'".

Looping capture from the client is a poor substitute. ProcessCommandAsync awaits each command before reading the next line, and the timeout defaults to 15000 ms. Four cameras fired one after another can therefore be spread over a long window, which defeats the point of multi-camera capture. The fix has to live in the dispatcher. Only there can the captures be started together and awaited as a group.

The naming is the second gap. A shared output folder, set through set_output_folder and remembered in _outputFolder, receives files like IMG_20240101_120000_a1b2c3.jpg. Nothing in that name says which body took the shot. For several cameras firing in the same second, the camera id belongs in the name.

I factor the pieces of the capture case that capture_all also needs into three small private helpers. The first is the folder precedence chain: requested folder, then session default, then the system temp path. The second builds the file name. The third raises the capture event. The single capture case then calls them. Its output must stay identical. With a null camera tag the name helper returns exactly IMG_{stamp:yyyyMMdd_HHmmss}_{six hex}.jpg, and capture passes DateTime.Now as the stamp, as the inline expression did. The event helper builds the same anonymous objects with the same property names in the same order: @event, camera_id, path, success for completion, and @event, message "Capture failed: …", camera_id for errors. The serialized event lines therefore do not change.

For capture_all, the camera set is GetConnectedCameras filtered by IsConnected. list_cameras shows that the list can contain entries it reports as disconnected, and triggering those would only produce failures. If nothing remains, the response is success false with the same "No camera found or connected." text that connect uses. Clients then see a familiar message.

The path argument needs a stricter reading than in capture. For a single camera, a path that is not an existing directory is used as the full file name. For several cameras that would mean every body writing to the same file. So capture_all accepts a blank path or an existing directory. Anything else is rejected with an error naming the path, before any camera fires. I considered creating the directory instead, as set_output_folder does. But silently treating something like shots/a.jpg as a folder name is more surprising than refusing it. Creating folders remains the job of set_output_folder.

The captures run concurrently. I start one async lambda per camera through Select, materialize the tasks with ToList, and await Task.WhenAll. That is the whole reason for the command. The alternative, a sequential foreach with await, would be simpler. It would also be safer if the manager turns out not to tolerate parallel captures on different ids, which still has to be checked against the manager. But sequential firing gives nothing over the client looping capture itself. Every call passes its own camera id, which is probably what the manager uses to route to separate drivers.

Each lambda catches its own exceptions. Without that, one camera throwing inside CapturePhotoAsync would fault WhenAll. It would land in the outer catch as "Internal command execution error", and the outcome of every other camera would be lost. Inside the lambda, a thrown exception becomes a failed entry for that camera, with the same "Internal command execution error: …" wording the outer handler uses, plus an error event. The outer catch still covers failures outside the per-camera work, such as the enumeration call. I adjust its comment to say so.

The entries keep the camera list order, because WhenAll returns results in task order. Each entry carries camera_id, success, path, elapsed_ms and error. The anonymous type has to be identical in both return branches for the lambda's return type to be inferred. So path is cast to string?, error to string?, and elapsed_ms is boxed to object? so that the catch branch can supply null without my assuming the numeric type of ElapsedMs. Overall success is true only when every camera succeeded. When some fail, the error reads "Capture failed on N of M cameras.", and data always carries output_folder, total, succeeded, failed and results. Partial success is then visible without parsing the message.

File names for the set share one timestamp taken before the captures start. The files of one trigger then sort together even if some cameras finish in the next second. The camera id goes into the name after the timestamp. Ids may contain characters that are illegal in file names, such as colons or backslashes in device paths, so every character found in Path.GetInvalidFileNameChars becomes an underscore. The GUID suffix stays, so two triggers in the same second with the same camera still get different names.

Take an example with two connected cameras cam1 and cam2, a session folder /data/shots, and the request {"cmd":"capture_all","request_id":"r1"}. The new code writes something like /data/shots/IMG_20240101_120000_cam1_1f2e3d.jpg and /data/shots/IMG_20240101_120000_cam2_9a8b7c.jpg. It emits two capture_completed event lines, in whatever order the cameras finish, and then one response with success true, total 2, succeeded 2, failed 0. If cam2 fails, cam1's file still exists, an error event is emitted for cam2, and the response reads success false, "Capture failed on 1 of 2 cameras." The same request with "path":"shots/a.jpg", where that is not a directory, now returns the not-a-folder error and fires nothing. A plain {"cmd":"capture"} with no session folder still produces a temp-folder IMG_…_xxxxxx.jpg exactly as before.

Concurrency reaches the event sink. In the stdin session, onEvent is SendStdout, which already serializes writes under _stdoutLock, so event lines from parallel captures stay whole. Callers of ProcessCommandJsonAsync, however, may now see their onEvent invoked from several threads at once. I note that in its summary and in the SendStdout summary. The header comment, the comment at the ExecuteCommandAsync call in ProcessCommandAsync, and the set_output_folder comment also mention that capture_all uses the remembered folder.

Tests should pin several things. Single capture keeps the exact file-name pattern and event shapes. capture_all with no connected camera returns the connect-style error. A non-directory path is rejected before any CapturePhotoAsync call. Results follow camera order regardless of completion order. One camera throwing yields a failed entry while the others still succeed. Camera ids containing invalid file-name characters produce valid names.

@@ -5,8 +5,9 @@
  * it, and then reads one command per line until input ends or an exit command arrives. Each line
  * is deserialized into a CommandMessage, dispatched by ExecuteCommandAsync, and the
  * ResponseMessage it returns is written back. Session state lives in static fields: the running
- * flag and the output folder remembered from set_output_folder. ProcessCommandJsonAsync exposes
- * the same dispatch for callers holding their own manager.
+ * flag and the output folder remembered from set_output_folder, which capture and capture_all use
+ * as their default folder. ProcessCommandJsonAsync exposes the same dispatch for callers holding
+ * their own manager.
  */
 using System.Text.Json;
 using System.Collections.Concurrent;
@@ -275,7 +276,7 @@
         }
 
         // The session's remembered folder is passed as the default, and SendStdout as the event
-        // sink, so capture events go to stdout.
+        // sink, so capture events, including the per-camera events of capture_all, go to stdout.
         var res = await ExecuteCommandAsync(_universalCameraManager, cmd, _outputFolder, SendStdout);
 
         // Handle session lifecycle updates
@@ -304,7 +305,8 @@
     /// <summary>
     /// Unlike the stdin loop, JSON parse exceptions propagate to the caller, no default output
     /// folder is passed (capture then falls back to its own chain), and exit has no effect on any
-    /// loop.
+    /// loop. capture_all invokes onEvent from concurrent captures, so the handler may be called
+    /// from several threads at once.
     /// </summary>
     public static async Task<string> ProcessCommandJsonAsync(CameraControl.Core.UniversalCameraManager manager, string jsonCommand, Action<object>? onEvent = null)
     {
@@ -611,16 +613,11 @@
                     {
                         // Folder precedence: the command's path, then the session default folder,
                         // then the system temp folder.
-                        string outputFolder = !string.IsNullOrWhiteSpace(targetPath)
-                            ? targetPath
-                            : !string.IsNullOrWhiteSpace(defaultOutputFolder)
-                                ? defaultOutputFolder
-                                : System.IO.Path.GetTempPath();
-
-                        // A local timestamp to the second plus the first six hex digits of a
-                        // hyphen-free GUID keeps names distinct when several captures land in the
-                        // same second.
-                        string fileName = $"IMG_{DateTime.Now:yyyyMMdd_HHmmss}_{Guid.NewGuid().ToString("N")[..6]}.jpg";
+                        string outputFolder = ResolveCaptureFolder(targetPath, defaultOutputFolder);
+
+                        // No camera tag is passed, so the name stays IMG_ plus timestamp plus the
+                        // six-digit GUID suffix.
+                        string fileName = BuildCaptureFileName(DateTime.Now, null);
                         targetPath = System.IO.Path.Combine(outputFolder, fileName);
                     }
 
@@ -646,32 +643,102 @@
                         // The event fires before the response is returned, so in the stdin session
                         // the capture_completed line precedes the response line; these event
                         // objects carry no type field, unlike Main's events.
-                        onEvent?.Invoke(new
-                        {
-                            @event = "capture_completed",
-                            camera_id = result.CameraId,
-                            path = result.FilePath,
-                            success = true
-                        });
+                        ReportCaptureEvent(onEvent, true, result.CameraId, result.FilePath, null);
                     }
                     else
                     {
                         // The response error falls back to a fixed message, while the event
                         // message uses ErrorMessage as is.
                         response.error = result.ErrorMessage ?? "Capture execution failed.";
-                        onEvent?.Invoke(new
-                        {
-                            @event = "error",
-                            message = $"Capture failed: {result.ErrorMessage}",
-                            camera_id = result.CameraId
-                        });
+                        ReportCaptureEvent(onEvent, false, result.CameraId, result.FilePath, result.ErrorMessage);
+                    }
+                    break;
+                }
+
+                case "capture_all":
+                {
+                    // Every connected camera is triggered together; entries the manager lists as
+                    // not connected are skipped.
+                    var targets = cameraManager.GetConnectedCameras().Where(c => c.IsConnected).ToList();
+                    if (targets.Count == 0)
+                    {
+                        response.success = false;
+                        response.error = "No camera found or connected.";
+                        break;
+                    }
+
+                    // Several cameras cannot share one file, so only a blank path or an existing
+                    // directory is accepted; anything else is rejected before any camera fires.
+                    string requestedFolder = cmd.EffectivePath ?? "";
+                    if (!string.IsNullOrWhiteSpace(requestedFolder) && !System.IO.Directory.Exists(requestedFolder))
+                    {
+                        response.success = false;
+                        response.error = $"Path '{requestedFolder}' is not an existing folder; capture_all needs a folder.";
+                        break;
+                    }
+                    string outputFolder = ResolveCaptureFolder(requestedFolder, defaultOutputFolder);
+
+                    bool noAf = cmd.no_af ?? true;
+                    int timeout = cmd.timeout_ms ?? 15000;
+                    // One timestamp for the whole set, so the files of a single trigger sort
+                    // together even if some cameras finish in the next second.
+                    var stamp = DateTime.Now;
+
+                    // Each camera catches its own failure, so one throwing camera does not hide
+                    // the outcome of the others.
+                    var captures = targets.Select(async cam =>
+                    {
+                        string camPath = System.IO.Path.Combine(outputFolder, BuildCaptureFileName(stamp, cam.Id));
+                        try
+                        {
+                            var r = await cameraManager.CapturePhotoAsync(cam.Id, camPath, noAf, timeout);
+                            ReportCaptureEvent(onEvent, r.Success, r.CameraId, r.FilePath, r.ErrorMessage);
+                            return new
+                            {
+                                camera_id = cam.Id,
+                                success = r.Success,
+                                path = (string?)r.FilePath,
+                                elapsed_ms = (object?)r.ElapsedMs,
+                                error = r.Success ? null : (string?)(r.ErrorMessage ?? "Capture execution failed.")
+                            };
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportCaptureEvent(onEvent, false, cam.Id, null, ex.Message);
+                            return new
+                            {
+                                camera_id = cam.Id,
+                                success = false,
+                                path = (string?)null,
+                                elapsed_ms = (object?)null,
+                                error = (string?)$"Internal command execution error: {ex.Message}"
+                            };
+                        }
+                    }).ToList();
+
+                    // WhenAll keeps the order of the camera list, whatever order the captures
+                    // finish in.
+                    var outcomes = await Task.WhenAll(captures);
+                    int succeeded = outcomes.Count(o => o.success);
+                    response.success = succeeded == outcomes.Length;
+                    response.data = new
+                    {
+                        output_folder = outputFolder,
+                        total = outcomes.Length,
+                        succeeded,
+                        failed = outcomes.Length - succeeded,
+                        results = outcomes
+                    };
+                    if (!response.success)
+                    {
+                        response.error = $"Capture failed on {outcomes.Length - succeeded} of {outcomes.Length} cameras.";
                     }
                     break;
                 }
 
                 case "set_output_folder":
-                    // Only validates and creates the folder; remembering it for later captures
-                    // happens in ProcessCommandAsync after a successful result.
+                    // Only validates and creates the folder; remembering it for later capture and
+                    // capture_all commands happens in ProcessCommandAsync after a successful result.
                     if (string.IsNullOrWhiteSpace(cmd.folder))
                     {
                         response.success = false;
@@ -873,16 +940,76 @@
         catch (Exception ex)
         {
             // Exceptions from any case, including manager calls, end here with success false;
-            // fields already set on the response, such as data or path, are kept.
+            // fields already set on the response, such as data or path, are kept. capture_all
+            // catches failures of individual cameras itself and reports them per camera.
             response.success = false;
             response.error = $"Internal command execution error: {ex.Message}";
         }
         return response;
+    }
+
+    /// <summary>
+    /// Folder precedence for generated capture names: the requested folder, then the session
+    /// default folder, then the system temp folder.
+    /// </summary>
+    private static string ResolveCaptureFolder(string? requestedFolder, string? defaultOutputFolder)
+    {
+        return !string.IsNullOrWhiteSpace(requestedFolder)
+            ? requestedFolder
+            : !string.IsNullOrWhiteSpace(defaultOutputFolder)
+                ? defaultOutputFolder
+                : System.IO.Path.GetTempPath();
+    }
+
+    /// <summary>
+    /// A local timestamp to the second plus the first six hex digits of a hyphen-free GUID keeps
+    /// names distinct when several captures land in the same second. A non-blank camera tag is
+    /// inserted before the suffix, with characters invalid in file names replaced by underscores.
+    /// </summary>
+    private static string BuildCaptureFileName(DateTime stamp, string? cameraTag)
+    {
+        string suffix = Guid.NewGuid().ToString("N")[..6];
+        if (string.IsNullOrWhiteSpace(cameraTag))
+        {
+            return $"IMG_{stamp:yyyyMMdd_HHmmss}_{suffix}.jpg";
+        }
+
+        var invalid = System.IO.Path.GetInvalidFileNameChars();
+        string safeTag = new string(cameraTag.Select(ch => Array.IndexOf(invalid, ch) >= 0 ? '_' : ch).ToArray());
+        return $"IMG_{stamp:yyyyMMdd_HHmmss}_{safeTag}_{suffix}.jpg";
+    }
+
+    /// <summary>
+    /// Raises the capture_completed or error event for one camera; these event objects carry no
+    /// type field, unlike Main's events.
+    /// </summary>
+    private static void ReportCaptureEvent(Action<object>? onEvent, bool success, string? cameraId, string? path, string? errorMessage)
+    {
+        if (success)
+        {
+            onEvent?.Invoke(new
+            {
+                @event = "capture_completed",
+                camera_id = cameraId,
+                path,
+                success = true
+            });
+        }
+        else
+        {
+            onEvent?.Invoke(new
+            {
+                @event = "error",
+                message = $"Capture failed: {errorMessage}",
+                camera_id = cameraId
+            });
+        }
     }
 
     /// <summary>
     /// Serializes outside the lock so only the write and flush are held under it; flushing lets a
     /// reader on a pipe see each line immediately. Serialization or write failures are swallowed.
+    /// The lock also keeps event lines from the concurrent captures of capture_all whole.
     /// </summary>
     private static void SendStdout(object obj)
     {
